The new-points marker on the inventory's Skills button is easy to miss. It appears as a static badge. The only time it changes is when it silently flips on during one of its half-second checks. When a player gains attribute points, or opens the inventory while points are still unseen, nothing draws the eye to it.

The marker should briefly pulse in size whenever it appears and each time the inventory opens while it is showing, then settle back to its normal size. This should work even when the game's time scale is zero, and it must never leave the marker stuck at an enlarged size.

Today the Harmony postfix on InventoryGui.Show attaches a marker to the Skills button once and adds a MarkerUpdater component to that button. The updater's only job is visibility. OnEnable calls Refresh, and Update accumulates Time.unscaledDeltaTime and calls Refresh once the total reaches Interval, which is 0.5f. Refresh computes show from Player.m_localPlayer and AttributePointsNotice.HasNew and calls Marker.SetActive(show) only when activeSelf differs. Nothing else ever happens to the marker. Its size, position and look are whatever InventoryButtonMarker.Attach gave it, so the marker appears as a badge that just turns on, possibly up to half a second after the points arrive.

That is the weakness. The marker tells the player that something on the skills screen is waiting for them. A badge that appears with no motion in a busy inventory is easy to overlook, especially when it is already on as the panel opens. I want a short, bounded pulse: the marker grows and shrinks a few times and then rests. It should fire in two situations, when the marker turns on, and when the button is enabled again with the marker already on, which is what happens every time the inventory reopens while points remain unseen.

I keep all of this inside MarkerUpdater rather than in the postfix or in InventoryButtonMarker. The updater already owns the marker's state, already ticks every frame while the button is active, and already uses unscaled time, so the animation shares its clock and its lifecycle. Putting the animation on the marker object would mean a second component that duplicates the visibility knowledge. Doing it in the postfix is impossible because Show runs once per opening, not per frame.

I considered tweening colour or alpha, but I would have to assume which Graphic the marker is built from, and that is decided elsewhere. Scaling the marker's transform works for any UI object and needs nothing beyond UnityEngine, which the file already imports. I capture the marker's resting localScale the first time a pulse starts and multiply it rather than writing absolute values. Whatever scale Attach chose, probably one, is then preserved. The rest scale is captured only once, and no pulse can be running before the first StartPulse, so a restart in mid-pulse can never record an enlarged scale as the rest value.

The wave is 0.5 − 0.5·cos(2π·phase). It starts at 0 and peaks at 1 halfway through each cycle, so the pulse begins and ends at the resting size with no jump. Phase advances by unscaled delta times PulseFrequency, which is 2 cycles per second. PulseDuration is 3 seconds, so a pulse is six whole cycles and finishes where it began. At 0.125 s into a pulse the phase is 0.25, the wave is 0.5, and the marker is at 1.125 times its rest scale with PulseAmplitude at 0.25. At 0.25 s the phase is 0.5, the wave is 1, and the marker is at 1.25 times. When the remaining time runs out, StopPulse writes the rest scale back exactly rather than trusting the last frame's value. Under the present lines, the marker in each of those cases would simply sit at its rest scale.

Stuck states are the main risk, so every path that ends visibility resets the scale. Refresh hiding the marker calls StopPulse. OnDisable calls StopPulse, so closing the inventory mid-pulse never leaves an enlarged marker to reappear next time. AdvancePulse also stops if the marker has been destroyed or is no longer active. The Marker null check relies on Unity's overloaded equality, the same behaviour the static _marker field already depends on, so a destroyed marker is handled without touching it. StopPulse only writes the scale when the marker still exists and a rest scale has been recorded.

In OnEnable I call Refresh first and then start a pulse if the marker is active. If Refresh has just turned it on, it has already started a pulse, and starting again simply resets the phase to zero and the time to full. That is harmless because both happen in the same frame. If the marker was already on from before, this is what gives the reopen pulse. If the player has no unseen points, the marker stays hidden and nothing animates.

In Update the pulse advances before the polling timer, using the same unscaled delta, so the pulse keeps running while the time scale is zero, just as the polling does. The polling logic itself does not change: the interval, the reset of _timer and the call to Refresh stay as they are. Refresh still calls SetActive only on a real change. The pulse start or stop hangs off that same branch, so the half-second polls while the state is unchanged never restart the animation. The marker pulses once per appearance, not continually.

Comments have to follow. The file header says the updater decides visibility, which is still true, but it should also say that the updater pulses the marker. The comment in the postfix and the comment above MarkerUpdater both describe only showing and hiding, so I widen them. The Attach comment, which says the marker stays hidden until the first Refresh, stays accurate. Nothing public changes: the postfix, FindSkillsButton, the _marker guard and the Marker field keep their shape, and the updater is still a private nested type that only this file adds.

A test, or a careful check in game, should confirm several things. The marker's localScale equals its original value after three seconds of pulsing. It equals its original value immediately after the inventory is closed mid-pulse. It equals its original value after MarkSeen hides the marker during a pulse. Reopening the inventory with points still unseen pulses again, but polls while the marker stays on do not. With the time scale at zero the pulse still completes.

@@ -3,6 +3,8 @@
  * button, attaches the marker built by InventoryButtonMarker and adds a MarkerUpdater to that
  * button. From then on the updater, not this patch, decides visibility: it reads
  * AttributePointsNotice.HasNew for the local player when enabled and every half second.
+ * Whenever the marker appears, or the button is enabled with the marker already showing, the
+ * updater briefly pulses the marker's scale and then restores its resting scale.
  * SkillsDialogSetupPatch calls AttributePointsNotice.MarkSeen on the same notice state when the
  * skills screen is set up.
  */
@@ -41,7 +43,7 @@
                 _marker = InventoryButtonMarker.Attach(button);
 
                 // An updater on the button polls HasNew on a timer so the
-                // marker follows the local player's unseen points.
+                // marker follows the local player's unseen points, and pulses it when it appears.
                 button.gameObject.AddComponent<MarkerUpdater>().Marker = _marker;
             }
             catch (System.Exception e)
@@ -71,25 +73,54 @@
         }
 
         // Polls the local player's hasNew state and shows or hides the
-        // inventory button marker accordingly.
+        // inventory button marker accordingly, pulsing it briefly when it appears.
         private sealed class MarkerUpdater : MonoBehaviour
         {
             private const float Interval = 0.5f;
+
+            // How long the marker pulses after it appears, in seconds.
+            private const float PulseDuration = 3f;
+
+            // Pulse cycles per second; a whole number of cycles fits in PulseDuration.
+            private const float PulseFrequency = 2f;
+
+            // Peak extra scale on top of the marker's resting scale.
+            private const float PulseAmplitude = 0.25f;
 
             public GameObject Marker;
 
             private float _timer;
 
+            private float _pulseRemaining;
+
+            private float _pulsePhase;
+
+            private Vector3 _restScale;
+
+            private bool _restScaleKnown;
+
             /// <summary>
             /// Refreshing on enable means the marker is correct as soon as the button appears,
             /// without waiting up to 0.5 s for the timer.
             /// </summary>
-            private void OnEnable() { Refresh(); }
+            private void OnEnable()
+            {
+                Refresh();
+                // Reopening the inventory with points still unseen pulses the marker again.
+                if (Marker != null && Marker.activeSelf) { StartPulse(); }
+            }
+
+            // Closing the inventory mid-pulse must not leave the marker enlarged.
+            private void OnDisable() { StopPulse(); }
 
             private void Update()
             {
-                // Unscaled time keeps the polling running while the game's time scale is zero.
-                _timer += Time.unscaledDeltaTime;
+                // Unscaled time keeps the polling and the pulse running while the game's time
+                // scale is zero.
+                var dt = Time.unscaledDeltaTime;
+                if (_pulseRemaining > 0f) { AdvancePulse(dt); }
+
+                _timer += dt;
                 if (_timer < Interval) { return; }
                 _timer = 0f;
                 Refresh();
@@ -104,8 +135,47 @@
                 if (Marker != null && Marker.activeSelf != show)
                 {
                     Marker.SetActive(show);
+                    // The pulse only follows real changes, so polls while the state holds do
+                    // not restart it.
+                    if (show) { StartPulse(); } else { StopPulse(); }
                 }
 
+            }
+
+            private void StartPulse()
+            {
+                if (Marker == null) { return; }
+                // Captured once, before any pulse has run, so it is always the resting scale.
+                if (!_restScaleKnown)
+                {
+                    _restScale = Marker.transform.localScale;
+                    _restScaleKnown = true;
+                }
+                _pulseRemaining = PulseDuration;
+                _pulsePhase = 0f;
+            }
+
+            private void AdvancePulse(float dt)
+            {
+                if (Marker == null || !Marker.activeSelf) { StopPulse(); return; }
+
+                _pulseRemaining -= dt;
+                if (_pulseRemaining <= 0f) { StopPulse(); return; }
+
+                _pulsePhase += dt * PulseFrequency;
+                // 0 -> 1 -> 0 each cycle, so the marker grows and shrinks back to rest size.
+                var wave = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+                Marker.transform.localScale = _restScale * (1f + PulseAmplitude * wave);
+            }
+
+            private void StopPulse()
+            {
+                _pulseRemaining = 0f;
+                _pulsePhase = 0f;
+                if (Marker != null && _restScaleKnown)
+                {
+                    Marker.transform.localScale = _restScale;
+                }
             }
         }
     }
